When one of our tasks names its account by name rather than by SID, ownership is decided only by comparing name strings. That misses valid forms of the same account, such as a user principal name like "ann@corp.example", so we treat our own task as someone else's. It can also accept a bare name that actually belongs to a different account on the machine. Where the name can be looked up, ownership should follow the account it really stands for. Only names that cannot be looked up should fall back to today's name rules.

Today `Owned` reads the first `UserId` from the task XML. If that value starts with "S-1-", it compares it with the running account's SID. Otherwise it compares names: the exact string first, then the part after the last backslash, and only where one side has no domain. `IsOwn` calls it with `Sid()` and `Environment.UserDomainName + "\\" + Environment.UserName`. It is what decides whether the old shared task belongs to the current account before anything is done to it.

The weakness is that a name is only a spelling of an account. Task Scheduler can store a principal as a user principal name. Take "ann@corp.example" against the user "DOM\ann". The exact comparison fails, and `Name(id)` gives back the whole string because there is no backslash. Then "ann@corp.example" is compared with "ann", so the result is false even when this is the same account. The bare-name rule has the opposite problem. A task whose `UserId` is just "ann" counts as ours for "DOM\ann", yet the system would probably resolve that bare name to a local "ann" first, which is a different account.

The sound fix is to stop guessing from spelling when the system can answer. `System.Security.Principal` is already imported. An `NTAccount` translated to a `SecurityIdentifier` gives the SID a name stands for, and that lookup probably accepts the "DOM\ann", bare and user principal name forms alike. A resolved name can then be judged exactly like a `UserId` written as a SID. Only names that cannot be resolved fall back to the existing rules. Those include a deleted account, a domain that cannot be reached, or a malformed string.

I do not want the lookup inside `Owned` itself. It is a pure function of the XML, the SID and the user name, and that is what makes it easy to test. So `Owned` gets an optional `resolve` parameter that turns a name into a SID or null, and it defaults to null. With null, every current call behaves exactly as now. `IsOwn` passes a new private `SidOf` that performs the translation. I thought about converting user principal names into "DOMAIN\name" by string work. That cannot work, because a principal name suffix such as "corp.example" says nothing reliable about the short domain name.

On edge cases: the resolver is consulted only when `sid` is not null. Without our own SID, a resolved SID has nothing to be compared with, so that case keeps the name rules. A resolver that returns null also leaves the name rules in charge. `NTAccount` throws `ArgumentException` for empty or overlong names. `Translate` throws `IdentityNotMappedException` or a plain `SystemException` when the lookup itself fails. All of these derive from `SystemException`, so `SidOf` catches that and returns null, and "cannot resolve" never becomes "not ours" by accident. The `UserId` values that already start with "S-1-" are untouched, since that branch returns before the resolver is reached. I update the comment on `Owned` so it no longer claims names are compared only by spelling.

Examples with the new lines, for sid "S-1-5-21-1-2-3-1104" and user "DOM\ann". A task with `UserId` "ann@corp.example" resolves to "S-1-5-21-1-2-3-1104" and is now owned, where before it was not. A task with `UserId` "ann" that resolves to a local account "S-1-5-21-9-9-9-1001" is now not owned, where before the bare-name rule said it was. That second case is a visible difference, and it is the one the task asks for. A task naming a deleted account gets null from `SidOf` and is judged by names exactly as today.

Tests should exercise `Owned` with a stub resolver. One where it returns the matching SID should give true for a principal name. One where it returns a different SID should give false for a bare name that matches by spelling. One where it returns null should reproduce every current name case. A null `sid` should never call the resolver. And the existing calls without a resolver should keep their present results.

@@ -25,8 +25,9 @@
     // The shared path earlier versions used, without the account in it.
     public static string Old(string program, string task) => @"\" + program + @"\" + task;
 
-    // Whose task this is, by the account it runs as: by SID where it carries one, otherwise by name.
-    public static bool Owned(string xml, string? sid, string user)
+    // Whose task this is, by the account it runs as: by SID where it carries one or where resolve turns its name into one, otherwise by name.
+    // resolve gives the SID a name stands for, or null where the name cannot be looked up; without it only names are compared.
+    public static bool Owned(string xml, string? sid, string user, Func<string, string?>? resolve = null)
     {
         // The name without its domain.
         static string Name(string u) => u[(u.LastIndexOf('\\') + 1)..];
@@ -37,6 +38,9 @@
         // A SID has no case. Bare names are compared only where one side has no domain; two different domains are two different accounts.
         if (id.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
             return sid is not null && id.Equals(sid, StringComparison.OrdinalIgnoreCase);
+        // A name that resolves to a SID is judged by that SID, as if the task carried it; this also covers "ann@corp.example".
+        if (sid is not null && resolve?.Invoke(id) is string named)
+            return named.Equals(sid, StringComparison.OrdinalIgnoreCase);
         // "DOM\ann" matches "ann", but "DOM\ann" never matches "OTHER\ann".
         return id.Equals(user, StringComparison.OrdinalIgnoreCase)
             || ((!id.Contains('\\') || !user.Contains('\\')) && Name(id).Equals(Name(user), StringComparison.OrdinalIgnoreCase));
@@ -47,7 +51,7 @@
         // A nonzero code covers a task that does not exist, so a missing task is not ours.
         var (code, xml) = m.Query(RealMachine.Schtasks, ["/Query", "/TN", name, "/XML"]);
         // Ours only where the task is there and runs as this account.
-        return code == 0 && Owned(xml, Sid(), Environment.UserDomainName + "\\" + Environment.UserName);
+        return code == 0 && Owned(xml, Sid(), Environment.UserDomainName + "\\" + Environment.UserName, SidOf);
     }
 
     // The running account's SID. Null where it cannot be had, which reads as not owning.
@@ -56,4 +60,11 @@
         try { return WindowsIdentity.GetCurrent().User?.Value; }
         catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException) { return null; }
     }
+
+    // The SID a name stands for. Null where the name is malformed, maps to no account or the lookup fails, which leaves the name rules to decide.
+    private static string? SidOf(string name)
+    {
+        try { return new NTAccount(name).Translate(typeof(SecurityIdentifier)).Value; }
+        catch (SystemException) { return null; }
+    }
 }
